When someone changes the company file of a data source that already has one, the file dialog ignores the current choice: it opens wherever the system decides, with no file name filled in. It should open in the folder of the current file with that file already named, so that moving to a neighbouring file is quick. Without a usable current file, the dialog should open as it does today.

ShowFilePicker sets a title, single selection, a filter and ValidateNames on the dialog, and then shows it. Nothing in that setup looks at _file, although the comment just before ShowDialog already speaks of a previous file that survives cancelling. The class knows the current path, yet InitialDirectory and FileName stay empty, so the starting folder is left to Windows and the user may have to browse back to a place the data source already records.

The natural spot for this is between the existing setup and ShowDialog. I put the work in a small private method, StartAtCurrentFile, because it has several early exits that would clutter the picker. Handing the whole stored path to FileName would be shorter, but then a path whose folder has gone would go straight into the dialog. Splitting it lets me check the folder and the file separately. I also prefer this to remembering a last-used folder, since the path on hand belongs to this particular data source and needs no extra state.

Take _file as D:\Books\2023.QBW with the file in place. Today InitialDirectory and FileName are both empty when the dialog opens; with the new lines they are D:\Books and 2023.QBW. If the file was renamed but D:\Books is still there, the folder is set and the name stays empty, which is helpful because the renamed file is probably right there. If _file is null, neither property is touched and the dialog behaves as it does now.

The awkward inputs are stored paths that no longer make sense on this machine. A data source may well have been set up elsewhere, so a missing folder has to be an ordinary case: Directory.Exists answers false and the method returns. A bare name such as 2023.QBW gives an empty folder, which takes the same exit. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for malformed text, depending on the runtime, and I catch just those two, because a bad old path must not stop the user from picking a good new one. A path on an unreachable network share may make the folder check slow, which I accept for an action the user starts by hand.

One consequence is worth knowing: with the name filled in, pressing Open straight away confirms the same file, which goes through the normal OK branch. Cancelling still skips that branch, and the new method only reads _file, so the previous choice is safe. The title, filter and single selection do not change. A test should pin down the two dialog properties for four cases: no file, an existing file, a missing file in an existing folder, and a missing folder. It should also check that a malformed path leaves both properties empty without an exception.

@@ -76,6 +76,7 @@
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = "QuickBooks Files (*.QBW;*.QBA)|*.QBW;*.QBA";
             openFileDialog.ValidateNames = false;
+            StartAtCurrentFile(openFileDialog);
             // Only a confirmed choice changes anything; cancelling keeps the previous file and
             // Done state.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -86,6 +87,42 @@
                 QuickBooksDesktopProviderModel.SetFile(DataSource, _file);
                 UpdateGrid();
                 EnableDone();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the dialog open in the folder of the current company file, with that file already
+        /// named. Without a usable current file the dialog keeps its usual starting point.
+        /// </summary>
+        private void StartAtCurrentFile(System.Windows.Forms.OpenFileDialog openFileDialog)
+        {
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(_file);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed stored path must not keep the user from picking a new file.
+                return;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return;
+            }
+
+            // Also covers a null or empty folder, which never exists.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+
+            openFileDialog.InitialDirectory = folder;
+            // A file that was moved or renamed is not offered, but its folder still is.
+            if (System.IO.File.Exists(_file))
+            {
+                openFileDialog.FileName = System.IO.Path.GetFileName(_file);
             }
         }
 
